SerialInfo does more work than it needs to in the two places that are likely to run often. Rendering it as text builds each of its six lines through a format string and then goes through the general enum-to-name machinery for parity and flow control. Building it from a port name such as "COM3" creates several throwaway strings just to reach a number. Both should get cheaper without changing anything callers see: the text must stay character for character the same, and the same port strings must give the same numbers or the same exceptions.

ToString builds a StringBuilder and then appends six strings, each made by String.Format with a literal format and one argument. Every call parses its format string. Every call boxes the int or enum it receives and allocates an intermediate string that is copied into the builder and then thrown away. The builder starts at its default capacity, so it has to grow part-way through a text that is around a hundred characters long. On top of that, "Parity: {0}" and "Flow control: {0}" format an enum value. That goes through Enum.ToString, which looks the name up by reflection, and for the [Flags] FlowControl type it also works through the flag combinations. For a value object that is probably rendered into status text or logs repeatedly, that is a lot of overhead for six short lines.

The string constructor has the same kind of waste. port.ToUpper() allocates a copy, Replace("COM", "") allocates another, Replace(":", "") a third, and only then does int.Parse read the digits. The input is almost always just "COM", a few digits and sometimes a trailing colon. For that case the number can be read straight off the characters.

For ToString I will drop String.Format and append the pieces directly. I chain Append of the literal label, Append of the value and Append('\n') on the builder. StringBuilder.Append(int) formats with the current culture, which is exactly what String.Format with no provider does, so the numbers render the same. The casts to int for data and stop bits stay as they are. I also give the builder an initial capacity so it does not have to grow. With the defaults the longest realistic text is "COM port: COM1\n", "Baud rate: 115200\n", "Data bits: 8\n", "Stop bits: 1\n", "Parity: None\n" and "Flow control: Software\n", about 95 characters. A capacity of 128 covers that, and a private constant for it is clearer than a bare number.

For the enum names I add two small private static helpers, ParityName and FlowControlName. Each is a switch over the declared members that returns the literal name: None, Even, Odd, Mark, Space for parity, and None, Software, Hardware, Both for flow control. The default branch returns value.ToString(). Any value outside the declared set, such as a cast integer or an odd flag combination, therefore still prints exactly what Enum.ToString would print today. The Both = 3 case is covered by its own branch, so the enum's doc comment, which says ToString prints "Both" for that combination, stays true. The file header's claim that parity and flow control print by name stays true too.

I considered keeping the formatted text around between calls and rebuilding it only when a setter runs. That would touch every property and add state that is easy to get wrong. The allocation-light version gets most of the benefit while ToString keeps reading the fields fresh on every call.

For the port name I add a private static ParsePortNumber. It has a fast path and keeps the existing logic verbatim as the fallback. The fast path ignores one trailing ':' and requires the rest to be 'C', 'O', 'M' in either case followed only by ASCII digits. It accumulates the value as it goes. To rule out overflow it only runs when the trimmed length is between 4 and 12, which allows at most nine digits, and 999,999,999 fits in an int. Anything that does not match goes to ToUpper, the two Replace calls and int.Parse, exactly as now. So leading whitespace, signs, repeated "COM", a colon in the middle and an empty number all behave as they do today, including throwing.

The point to check is that the fast path never accepts something the old code would read differently. Whenever it succeeds, the input is "COM" in any letter case plus digits plus at most one colon. The old code upper-cases that, strips the one "COM" and the colon, and parses the same digits, which is the same number. "com3:" gives 3 under both. "COM07" gives 7 under both, because leading zeros are just accumulated. "COM:3" stops at the colon in the fast loop and falls back, so it still gives 3 through Replace. "COM3::" has only one trailing colon removed, leaves "3:", fails the fast path and still gives 3 through the fallback. "COM" alone is shorter than four characters and still throws FormatException from int.Parse(""). A null port used to throw NullReferenceException at ToUpper and now throws it at port.Length, so that is unchanged as well.

The constructor itself shrinks to a single call, this.CommPort = ParsePortNumber(port). The comment above it describes the ToUpper/Replace chain step by step, and that is no longer the path a normal "com3:" takes. So I move the explanation into the helper and reword it: the usual forms are read directly, and everything else goes through the old rule, with the remark about non-digits making int.Parse throw kept where it applies.

Nothing public changes. The constructors, properties, CommType and the ToString output keep their signatures and text, and the new members are private. I do not touch the int-port constructor or the property accessors, since they already do nothing beyond a field assignment.

Take the defaults, port 1, 115200, Eight, One, None, None, as an example. Today ToString returns "COM port: COM1\nBaud rate: 115200\nData bits: 8\nStop bits: 1\nParity: None\nFlow control: None\n" after six format calls and two reflection lookups. Afterwards the identical string comes out of one pre-sized builder with no intermediate strings. With FlowControl.Both and Parity.Odd the last two lines read "Parity: Odd\n" and "Flow control: Both\n" under both versions.

A test should compare ToString output against the literal expected text for several combinations, including FlowControl.Both and an undefined value such as (Parity)9 to exercise the default branch. For the string constructor it should feed "COM3", "com3:", "Com12", "COM07", "COM:3", "COM3::", " 3" and "COMCOM3" and check the resulting CommPort. It should also check that "COM", "COMX" and "" still throw FormatException, which confirms that the fast path and the fallback agree.

@@ -34,6 +34,10 @@
 		private Parity _parity;
 		private StopBits _stopBits;
 
+		// Large enough for the six lines ToString writes with ordinary values, so the builder
+		// does not have to grow while it is filled.
+		private const int ToStringCapacity = 128;
+
 		public SerialInfo(int port, int baudrate, DataBits dataBits, StopBits stopBits, Parity parity, FlowControl flowControl)
 		{
 			this.CommPort = port;
@@ -47,16 +51,44 @@
 
 		public SerialInfo(string port, int baudrate, DataBits dataBits, StopBits stopBits, Parity parity, FlowControl flowControl)
 		{
-			// For example, "com3:" becomes "COM3:", then "3:", then "3", which parses to 3. Any
-			// text that leaves non-digits makes int.Parse throw.
-			string s = port.ToUpper().Replace("COM", "");
-			s = s.Replace(":", "");
-			this.CommPort = int.Parse(s);
+			this.CommPort = ParsePortNumber(port);
 			this.BaudRate = baudrate;
 			this.DataBits = dataBits;
 			this.StopBits = stopBits;
 			this.Parity = parity;
 			this.FlowControl = flowControl;		
+		}
+
+		private static int ParsePortNumber(string port)
+		{
+			// The usual forms "COM3", "com3" and "COM3:" are read directly, without building
+			// intermediate strings. At most nine digits are taken here, so the value cannot overflow.
+			int length = port.Length;
+			if (length > 0 && port[length - 1] == ':')
+				length--;
+			if (length >= 4 && length <= 12
+				&& (port[0] == 'C' || port[0] == 'c')
+				&& (port[1] == 'O' || port[1] == 'o')
+				&& (port[2] == 'M' || port[2] == 'm'))
+			{
+				int value = 0;
+				int i = 3;
+				for (; i < length; i++)
+				{
+					char c = port[i];
+					if (c < '0' || c > '9')
+						break;
+					value = value * 10 + (c - '0');
+				}
+				if (i == length)
+					return value;
+			}
+
+			// Everything else uses the general rule: "COM" and ":" are removed wherever they
+			// occur and the rest is parsed. Any text that leaves non-digits makes int.Parse throw.
+			string s = port.ToUpper().Replace("COM", "");
+			s = s.Replace(":", "");
+			return int.Parse(s);
 		}
 
 		public int CommPort
@@ -97,19 +129,46 @@
 
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(String.Format("COM port: COM{0}\n", this._commPort));
-			sb.Append(String.Format("Baud rate: {0}\n", this._baudRate));
-			sb.Append(String.Format("Data bits: {0}\n", (int)this._dataBits));
-			sb.Append(String.Format("Stop bits: {0}\n", (int)this._stopBits));
-			sb.Append(String.Format("Parity: {0}\n", this._parity));
-			sb.Append(String.Format("Flow control: {0}\n", this._flowControl));
+			// The pieces are appended directly rather than through format strings, and the enum
+			// names come from a switch rather than the reflection behind Enum.ToString.
+			StringBuilder sb = new StringBuilder(ToStringCapacity);
+			sb.Append("COM port: COM").Append(this._commPort).Append('\n');
+			sb.Append("Baud rate: ").Append(this._baudRate).Append('\n');
+			sb.Append("Data bits: ").Append((int)this._dataBits).Append('\n');
+			sb.Append("Stop bits: ").Append((int)this._stopBits).Append('\n');
+			sb.Append("Parity: ").Append(ParityName(this._parity)).Append('\n');
+			sb.Append("Flow control: ").Append(FlowControlName(this._flowControl)).Append('\n');
 			return sb.ToString();
+		}
+
+		private static string ParityName(Parity parity)
+		{
+			switch (parity)
+			{
+				case Parity.None: return "None";
+				case Parity.Even: return "Even";
+				case Parity.Odd: return "Odd";
+				case Parity.Mark: return "Mark";
+				case Parity.Space: return "Space";
+				default: return parity.ToString();
+			}
 		}
 
 		public CommType CommType
 		{
 			get{return CommType.Serial;}
 		}
+
+		private static string FlowControlName(FlowControl flowControl)
+		{
+			switch (flowControl)
+			{
+				case FlowControl.None: return "None";
+				case FlowControl.Software: return "Software";
+				case FlowControl.Hardware: return "Hardware";
+				case FlowControl.Both: return "Both";
+				default: return flowControl.ToString();
+			}
+		}
 	}
 }
